A WsUniversalRequest row stores an access token together with its issue time, lifetime, end time, token type and any error, but only as raw columns. Code holding a row has to work out for itself whether that token can still be sent, and it is easy to get this wrong when only some columns are filled. The row should say, for a given moment and an optional safety margin, what state its token is in, when it ends, how long it has left, and which Authorization value to send. Existing columns keep their names and types.

The token part of this entity is a set of plain auto-properties. AccessToken, ExpiresIn, TokenType and Error are strings, and Issued and Expires are nullable dates. Each one hands back what it was given and knows nothing of the others, yet the question callers really have, whether this token can be sent now, needs most of them together. That combination has no home today, so whoever holds a row has to build it.

Elsewhere in the program, ExpiresIn, Issued and Expires are each tested for null separately, so I know that any of the three can be absent. That is what makes the calculation awkward. A caller that looks only at Expires gets nothing from a row that has Issued and ExpiresIn, and a caller that adds the two has to parse text first and cope with text that is not a number.

I want the answer to live on the entity, because the rules concern how its own columns relate. A helper in a service class would also work, but it would have to restate which column wins over which, and the next service would probably do so again. The inputs are all here, and nothing needs the database or the session, so the logic can be exercised with a bare object.

I prefer methods to computed properties. The class carries a Table attribute and is mapped by Entity Framework, and a new public property invites questions about mapping and about any serializer that walks properties. Methods stay out of both. The moment also has to be passed in, and a property cannot take it.

Passing the moment in matters beyond testing. The columns are DateTime values without an offset, and nothing in their declarations says whether they hold local or universal time. If I called DateTime.Now or DateTime.UtcNow inside, I would be picking a clock on a guess. DateTime subtraction ignores Kind, so a mismatch would pass silently and shift the answer by hours. The comment on GetTokenState therefore tells the caller to use the clock the columns were written with. Which clock that is still has to be checked where the rows are filled.

For the end of the token, a stored Expires should win, since it is the most direct statement on the row. Only when it is empty do I add the lifetime to Issued. If neither route works, the honest answer is null. I do not fall back to CreatedOn: that is when the row was made, not when the service issued the token, and treating them as equal would hide the gap.

ExpiresIn is text, so it needs a strict reading. I take it as whole seconds, the usual meaning of that field in OAuth token responses; that the services behind these rows follow it is an inference. GetTokenLifetime parses with the invariant culture and allows only surrounding white space. So "3600" and " 3600 " both give one hour, while "", "-5", "59.5" and "soon" give null and raise nothing. A number too large for int also fails the parse, and "0" is accepted as a lifetime of zero, which makes the token expired from the moment it is issued.

There is one arithmetic trap. Adding a lifetime to an Issued close to DateTime.MaxValue throws. I compare the lifetime with the room left before that limit and return DateTime.MaxValue when it does not fit. It is an unlikely row, but a question about state should not fail on odd data. The same thought shapes the margin check: I compare the remaining time with the margin instead of subtracting the margin from the end, so an end near DateTime.MinValue cannot underflow.

A plain yes or no would lose information. A missing token, a token the service refused, one with no known end and one that has run out all mean "do not send this", but a caller may want to react differently to each. Hence the small TokenState enum. Error is checked first, so a row with both an error and a token counts as Rejected; a leftover token beside an error is not something I want to trust. An empty Error string is treated as no error, because an empty column carries no message.

Undated deserves its own value. A service may leave the lifetime out, and then the token could be good or long dead. Calling it Active would be a guess, and calling it Expired would state something the row does not say. I keep it separate and let GetAuthorizationHeader return a value only for Active, so the cautious path is the default and a caller that wants to try an undated token can still read AccessToken directly.

Take a row with AccessToken "abc", TokenType "bearer", Issued 2024-03-01 10:00:00, ExpiresIn "3600" and Expires empty. Today Expires reads null and ExpiresIn reads "3600", and the reader must do the rest. With the new methods GetTokenExpiry gives 11:00:00 that day. Asked at 10:30:00, the state is Active, the time left is thirty minutes and the header value is "Bearer abc".

Ask the same row at 10:59:30 with a margin of one minute and it reports Expired, because thirty seconds is not more than the margin. Without a margin it is still Active. At exactly 11:00:00 the remaining time is zero, which is not greater than a zero margin, so it is Expired, and GetTokenTimeLeft gives zero instead of a negative span afterwards. A negative margin would prolong a dead token, so that throws ArgumentOutOfRangeException instead of being quietly accepted.

The header value needs one decision about the token type. Many services answer with "bearer" in lower case, while some servers are strict about the scheme's spelling, so I write it as "Bearer" whatever its case, and use the same word when TokenType is empty. Any other type goes through as stored. The properties themselves are not touched: their types and accessors stay, so code that reads them gets the same values. Only their comments grow, to say which part each column plays, and the comment at the top of the file names the new role.

Tests should pin down the order of the rules more than the happy path: Expires beating a conflicting Issued and ExpiresIn, Error beating a stored token, and the boundary at the exact end. I would also cover unreadable ExpiresIn giving Undated, an Issued near the upper limit, the negative margin, and the header being null in every state but Active. All of this needs only an object with a few columns set and a fixed moment.

@@ -5,6 +5,9 @@
  * ToStringUrlParameters produces the base text, and ToString, ToStringJson and ToStringUrl each
  * post-process it with different character replacements. The static SysDataSP name is read by ALL
  * and by each Row method, so setting it redirects all five.
+ * The token columns (AccessToken, TokenType, Issued, ExpiresIn, Expires, Error) are read together
+ * by the token lifetime methods, which tell whether the stored token can still be sent at a given
+ * moment and build the Authorization value for it.
  */
 using System.Linq;
 using System;
@@ -99,6 +102,101 @@
         }
         #endregion
 
+        #region Token lifetime
+        /// <summary>
+        /// What the token columns of a row say about its access token at a given moment.
+        /// </summary>
+        public enum TokenState
+        {
+            /// <summary>No access token is stored.</summary>
+            Missing,
+            /// <summary>The Error column is filled, so a stored token is not trusted.</summary>
+            Rejected,
+            /// <summary>A token is stored, but the columns give no end for it.</summary>
+            Undated,
+            /// <summary>The token outlasts the given moment by more than the margin.</summary>
+            Active,
+            /// <summary>The token has ended, or ends within the margin.</summary>
+            Expired
+        }
+
+        /// <summary>
+        /// Reads ExpiresIn as a whole number of seconds. Anything else, such as empty text, a sign
+        /// or a fraction, gives null and no exception.
+        /// </summary>
+        public TimeSpan? GetTokenLifetime()
+        {
+            int seconds;
+            if (!int.TryParse(ExpiresIn, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out seconds))
+                return null;
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// A stored Expires wins. Without it the end is Issued plus the lifetime, and null comes
+        /// back when either of those is missing or unreadable.
+        /// </summary>
+        public DateTime? GetTokenExpiry()
+        {
+            if (Expires.HasValue) return Expires;
+
+            TimeSpan? lifetime = GetTokenLifetime();
+            if (!Issued.HasValue || !lifetime.HasValue) return null;
+
+            // The sum would throw past DateTime.MaxValue, so it stops there.
+            if (lifetime.Value > DateTime.MaxValue - Issued.Value) return DateTime.MaxValue;
+            return Issued.Value + lifetime.Value;
+        }
+
+        /// <summary>
+        /// asOf must come from the same clock (local or UTC) as the stored Issued and Expires,
+        /// because the comparison ignores DateTime.Kind. A token that ends exactly at asOf plus
+        /// the margin is already Expired.
+        /// </summary>
+        public TokenState GetTokenState(DateTime asOf, TimeSpan safetyMargin = default(TimeSpan))
+        {
+            if (safetyMargin < TimeSpan.Zero) throw new ArgumentOutOfRangeException("safetyMargin", "The safety margin can't be negative");
+
+            if (!String.IsNullOrEmpty(Error)) return TokenState.Rejected;
+            if (String.IsNullOrEmpty(AccessToken)) return TokenState.Missing;
+
+            DateTime? expiry = GetTokenExpiry();
+            if (!expiry.HasValue) return TokenState.Undated;
+
+            // Comparing the remaining time avoids moving a date out of the DateTime range.
+            return expiry.Value - asOf > safetyMargin ? TokenState.Active : TokenState.Expired;
+        }
+
+        /// <summary>
+        /// Zero once the token has expired, and null when there is no trusted token or no known end.
+        /// </summary>
+        public TimeSpan? GetTokenTimeLeft(DateTime asOf)
+        {
+            switch (GetTokenState(asOf))
+            {
+                case TokenState.Active:
+                    return GetTokenExpiry().Value - asOf;
+                case TokenState.Expired:
+                    return TimeSpan.Zero;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the Authorization value, such as "Bearer abc", only while the token is Active, and
+        /// null in every other state. An empty TokenType counts as Bearer.
+        /// </summary>
+        public string GetAuthorizationHeader(DateTime asOf, TimeSpan safetyMargin = default(TimeSpan))
+        {
+            if (GetTokenState(asOf, safetyMargin) != TokenState.Active) return null;
+
+            // Services often answer "bearer", while some servers accept only the capitalized form.
+            bool isBearer = String.IsNullOrEmpty(TokenType) || String.Equals(TokenType, "Bearer", StringComparison.OrdinalIgnoreCase);
+            return (isBearer ? "Bearer" : TokenType) + " " + AccessToken;
+        }
+        #endregion
+
         #region Relations
 
 
@@ -200,6 +298,10 @@
 
 
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
+        /// <summary>
+        /// The token as stored, whatever its state. GetTokenState tells whether it can still be
+        /// sent.
+        /// </summary>
         public string AccessToken { get; set; }
         public int? CreatedBy { get; set; }
         public DateTime? CreatedOn { get; set; }
@@ -208,19 +310,32 @@
         /// Values below 1 are written as an empty EntryID by ToStringUrlParameters.
         /// </summary>
         public int EntryID { get; set; }
+        /// <summary>
+        /// Any text here makes GetTokenState answer Rejected, even when a token is stored too.
+        /// </summary>
         public string Error { get; set; }
         public string ErrorDescription { get; set; }
+        /// <summary>
+        /// End of the token. When filled, it takes precedence over Issued plus ExpiresIn.
+        /// </summary>
         public DateTime? Expires { get; set; }
+        /// <summary>
+        /// Lifetime of the token as text, read by GetTokenLifetime as whole seconds.
+        /// </summary>
         public string ExpiresIn { get; set; }
         public string GrantType { get; set; }
         public bool IsDeleted { get; set; }
         /// <summary>
         /// Serialized with the default DateTime.ToString, so the text follows the current culture.
+        /// GetTokenExpiry counts the token's lifetime from here when Expires is empty.
         /// </summary>
         public DateTime? Issued { get; set; }
         public string MerchantCode { get; set; }
         public string SysRef { get; set; }
         public long SysRowVersion { get; set; }
+        /// <summary>
+        /// Scheme that GetAuthorizationHeader puts before the token.
+        /// </summary>
         public string TokenType { get; set; }
         public int? UpdatedBy { get; set; }
         public DateTime? UpdatedOn { get; set; }
